Moving a customer code and then showing up-to-date information takes two separate calls, and callers must keep the two outcomes apart themselves. Offer both as one operation that never makes a completed move look failed. Existing move and load calls stay as they are.

The component forwards moves and information loads to the DB layer as two independent operations, each ending in a ComponentStatus. Nothing ties them together, so after a successful move the entity probably still carries what was loaded before it, unless the DB layer refreshes it, which still has to be checked. The form that performs the move already uses both calls, so a caller wanting current figures has to chain them and decide what a failed load means.

I add MoveToNewCodeAndReload beside the existing methods instead of giving MoveToNewCode a reload switch. A single returned status cannot say "moved, but not reloaded": returning the load's error would invite someone to repeat a move that is already done, and swallowing it would leave stale information unnoticed. So the return value speaks for the move only, and an out parameter carries the load's status. The contacts choice is also separate for each step. The form takes the move's flag from a checkbox but loads with true, so reusing one flag would probably drop contacts from the refreshed information whenever the box is unchecked.

Suppose the move succeeds and the load gives ErrorInConnectionString. Today a caller gets these from two calls and must combine them; the new method returns OperationSuccessful and sets _ReloadStatus to ErrorInConnectionString. If the move gives InvalidArgument, no load is attempted and both values are InvalidArgument, so _ReloadStatus does not claim a refresh in that case.

LoadInformationData reports a status outside its four mapped cases as OperationSuccessful, and _ReloadStatus inherits that; changing it would alter results for present callers, so I leave it. The header comment speaks of "both methods", which no longer fits three, so it names the two forwarding methods and describes the combined one. Tests should pin down that a failed move triggers no load, that a failed load leaves the returned status successful, and that each contacts flag reaches its own step.

@@ -1,8 +1,8 @@
 /*
  * Forwards customer code moves and information loads for OfficialMoveCustomerCodeToOtherCode to
- * OfficialMoveCustomerCodeToOtherCodeComponentDB. Both methods pass the entity and the
- * _LoadContacts flag through untouched, then convert the DB layer's OperationStatus into a
- * ComponentStatus.
+ * OfficialMoveCustomerCodeToOtherCodeComponentDB. MoveToNewCode and LoadInformationData pass the
+ * entity and the _LoadContacts flag through untouched, then convert the DB layer's OperationStatus
+ * into a ComponentStatus. MoveToNewCodeAndReload runs the two in turn on one entity.
  */
 using System;
 using static DALC.LIB.GeneralDAL;
@@ -35,6 +35,20 @@
                     return ACS; 
         }
         /// <summary>
+        /// Moves the code and, when the move succeeds, loads the information of the same entity
+        /// again. The return value is the status of the move alone. _ReloadStatus receives the
+        /// status of the load, or repeats the status of the move when no load was attempted.
+        /// </summary>
+        public ComponentStatus MoveToNewCodeAndReload(OfficialMoveCustomerCodeToOtherCode _Ins, Boolean _LoadContacts, Boolean _ReloadContacts, out ComponentStatus _ReloadStatus)
+        {
+            ComponentStatus ACS = MoveToNewCode(_Ins, _LoadContacts);
+            _ReloadStatus = ACS;
+            // A failed load must not make a completed move look failed, so ACS is left alone.
+            if (ACS == ComponentStatus.OperationSuccessful)
+                _ReloadStatus = LoadInformationData(_Ins, _ReloadContacts);
+            return ACS;
+        }
+        /// <summary>
         /// Static, so it can be called without an instance. A status outside the four mapped cases
         /// comes back as OperationSuccessful, the value set first.
         /// </summary>
